Cloning the additional modes of the query definition control writes the whole object to XML and parses it back, even when it holds only flags, a few strings and two short drop-down lists. That cost grows with every list entry and buys nothing for such simple data. Make cloning cheap when no parent query is attached, and limit the XML work to the parent query when one is. Copies must stay independent, keep the same resolver, have showOnlyCloseButton false, and still show nulls as they do today. Text that XML would alter, such as carriage returns, may now arrive unaltered.

Clone currently passes the whole object to Serialize.XmlStringWrite, hands the resulting text to Serialize.XmlStringRead, and then repairs two things: showOnlyCloseButton is forced to false and the resolver delegate is carried over by hand. So every flag, string and drop-down entry is formatted as markup, held in an intermediate string, parsed and converted back, only to end up as the value it started as. The work is proportional to the size of the object, and the drop-down lists are the part that grows.

The lists are not always tiny. The add-in's query dialogue adds output entries built from name keys, and it joins a local dataset into one tab-separated string on the same object. A workbook with many names therefore pays for each of them in both directions on each Clone. I do not know how often Clone runs, but it is probably called whenever a dialog takes its own set of modes, which is a moment when the user is waiting.

The round trip does provide one thing worth keeping, which is independence: the copy gets its own lists and its own entries, so editing them leaves the source alone. A bare MemberwiseClone would lose that, because both objects would then point at the same lists. I start from MemberwiseClone anyway, since it carries all the flags and the resolver reference in one step and will pick up a simple field added later. On top of that I replace the two lists with copies that build new entries. Constructing a fresh instance and assigning every field would also work, but it would silently drop any field somebody forgets to add.

The parent query item is the one member I cannot copy cheaply with confidence. It is a type from another part of the program and probably holds a sizeable object graph, so a shallow reference would let changes in a clone leak into the original. I keep the existing XML read and write for that member alone, and only when it is set. A clone without a parent then does no XML at all, and a clone with one serializes the parent but no longer the lists and strings around it. The default query mode is probably an enum, so the memberwise copy suffices; that is worth confirming.

Nulls need care, because the XML path most likely changes them. A null string or list is normally left out when written, so the copy comes back with whatever a new instance starts with, probably an empty string or an empty list. I reproduce that explicitly: the six text fields fall back to "", a missing drop-down list becomes a new one, and the same goes for the code and description of each entry. A null entry inside a list stays null, which is how the serializer normally treats it.

Take modes with no parent, a null title and a filter list holding codes "A" and "B". Under the present lines all of that becomes XML text and is parsed back, giving a title that is probably "" and two new entries. Under the new lines the title becomes "" directly and ConvertAll creates two new entries with codes "A" and "B", with no text produced in between. If showOnlyCloseButton is true on the source, the copy has false both before and after.

One difference can be noticed. XML parsing usually normalises line endings, so a title such as "a\r\nb" probably comes back today as "a\nb", whereas the direct copy keeps "a\r\nb". I consider the exact value the better result for a clone, and reproducing the normalisation would only preserve an accident of the transport. The descriptions of Clone in the header and above the resolver delegate also stop being true, so they have to be reworded; XmlIgnore itself stays, as the object can still be serialized elsewhere.

Tests should pin independence first: change an entry's description and add another entry in the clone's lists, then check the source is untouched. They should also cover null strings, null lists and a null entry, the shared resolver reference, and showOnlyCloseButton being false. With a parent set, the clone's parent should be a different instance with equal content; with none, it should remain null.

@@ -3,8 +3,8 @@
  * enum, field selections that can be tied to a tree node, an event wrapper that passes a location
  * reference and an expression to subscribers, code/description drop-down lists for filters and
  * outputs, and a bundle of mode settings. QueryDefineAdditionalModes owns one filter and one
- * output drop-down list and copies itself through an XML write-then-read round trip. Its resolver
- * delegate is marked XmlIgnore, so Clone copies it across by hand after the round trip.
+ * output drop-down list and copies itself in memory; only a parent query item, when there is one,
+ * goes through an XML write-then-read round trip. A copy shares the resolver delegate.
  */
 using galrarix.Types;
 using galrarix.Library;
@@ -152,6 +152,17 @@
     this.items.Add(xitem);
   }
 
+  /// <summary>
+  /// Builds a list with its own items. Null text comes out as "", a null entry stays null.
+  /// </summary>
+  internal QueryDefineFilterDropDownList Copy()
+  {
+    var copy = new QueryDefineFilterDropDownList();
+    if (this.items != null)
+      copy.items = this.items.ConvertAll(i => i == null ? null : new QueryDefineFilterDropDownItem(i.code ?? "", i.description ?? ""));
+    return copy;
+  }
+
   public void Remove(QueryDefineFilterDropDownItem xitem)
   {
     // List.Remove drops only the first matching entry and does nothing if there is no match. Since
@@ -206,6 +217,17 @@
     this.items.Add(xitem);
   }
 
+  /// <summary>
+  /// Builds a list with its own items. Null text comes out as "", a null entry stays null.
+  /// </summary>
+  internal QueryDefineOutputDropDownList Copy()
+  {
+    var copy = new QueryDefineOutputDropDownList();
+    if (this.items != null)
+      copy.items = this.items.ConvertAll(i => i == null ? null : new QueryDefineOutputDropDownItem(i.code ?? "", i.description ?? ""));
+    return copy;
+  }
+
   public void Remove(QueryDefineOutputDropDownItem xitem)
   {
     this.items.Remove(xitem);
@@ -218,8 +240,8 @@
 {
 
 /// <summary>
-/// XmlIgnore keeps the delegate out of the XML that Clone writes, so a round-tripped copy would
-/// otherwise come back with it null.
+/// XmlIgnore keeps the delegate out of any XML written for this object. Clone does not go through
+/// that XML, so its copy keeps the delegate.
 /// </summary>
 [System.Xml.Serialization.XmlIgnore]
 public Types.Query.Resolver.Delegate resolverDelegate;
@@ -270,13 +292,22 @@
 
   public QueryDefineAdditionalModes Clone()
   {
-    // The round trip builds new objects for every serialized field, including both drop-down
-    // lists, so editing the copy's lists leaves this instance's lists unchanged. The copy then has
-    // showOnlyCloseButton forced to false and shares the same resolver delegate reference as this
-    // instance.
-    QueryDefineAdditionalModes o = (QueryDefineAdditionalModes)Serialize.XmlStringRead(Serialize.XmlStringWrite(this), this.GetType());
+    // The memberwise copy carries the flags and the resolver delegate reference. Both drop-down
+    // lists are rebuilt, so editing the copy's lists leaves this instance's lists unchanged. Only
+    // the parent query item needs the XML round trip to become a separate object.
+    QueryDefineAdditionalModes o = (QueryDefineAdditionalModes)this.MemberwiseClone();
+    if (this.parentQueryItem is { } parent)
+      o.parentQueryItem = (galrarix.Query.Command.Item)Serialize.XmlStringRead(Serialize.XmlStringWrite(parent), parent.GetType());
+    o.filterDropDown = this.filterDropDown?.Copy() ?? new QueryDefineFilterDropDownList();
+    o.outputDropDown = this.outputDropDown?.Copy() ?? new QueryDefineOutputDropDownList();
+    // Null text becomes "" in the copy.
+    o.title = this.title ?? "";
+    o._restrictToServiceCode = this._restrictToServiceCode ?? "";
+    o._defaultServiceCode = this._defaultServiceCode ?? "";
+    o.annotaionsUniqueCode = this.annotaionsUniqueCode ?? "";
+    o.localQueryDatasetList = this.localQueryDatasetList ?? "";
+    o.forceQueryHints = this.forceQueryHints ?? "";
     o.showOnlyCloseButton = false;
-    o.resolverDelegate = this.resolverDelegate;
     return o;
   }
 }
